The expand-and-fade border opens at the same fixed pace whatever it holds. Short content is fully open long before it has finished fading in. Tall content creeps open for half a second and then shoots to full size. The expansion should fit the real height of the content, so that it opens evenly and finishes together with the fade at 500 ms, rather than running on to 700 ms. Afterwards the border must still be free to grow.

The height animation drives MaxHeight through fixed stops: 100 at 500 ms, 500 at 600 ms and unlimited at 700 ms, while opacity reaches 1 at 500 ms. None of these stops knows anything about the content. MaxHeight is only a ceiling, so what the user sees is the smaller of the ceiling and the height the content wants. The motion therefore looks right only for content that happens to be about 100 units high.

Two examples show it. With content 40 high, the ceiling passes 40 at 200 ms, when opacity is only 0.4, so the expansion is over while the fade has more than half its way to go. With content 400 high, the border is at 100 after 500 ms and covers the other 300 in the next 75 ms, which reads as a jump. If the last stop is the real content height at 500 ms, the first case reaches 20 at 250 ms and 40 at 500 ms, and the second reaches 200 and 400 at the same moments. Both then move in step with opacity.

So I need the full height before the storyboard starts. The border begins with MaxHeight 0, which means its current size says nothing useful. I could lift MaxHeight for a moment and measure the border itself, but its desired size includes its own margin, which MaxHeight does not, and I would have to put the 0 back. Measuring the child with unlimited height is cleaner: its desired height plus the border's vertical padding and border thickness is exactly the figure MaxHeight has to reach. The extra measure does not linger either, because animating MaxHeight invalidates the border's layout and the child is then measured again under the real limits.

Width matters, since wrapped text is taller in a narrow space. I take ActualWidth less the horizontal padding and border thickness. Some content, such as a uniformly scaled image, can report no width while its height is held at 0, and measuring it at width 0 would give height 0 and bring the jump back at the end. When no content width is left I therefore measure without a width limit. That may misjudge wrapping, but only for the length of the animation. A border with no child simply opens to its padding and border thickness.

The unlimited stop can go from the key frames, because the completion handler already sets MaxHeight to infinity. That also covers content that grows later: it may be clipped at the measured height during the 500 ms and is free afterwards. One consequence is that the storyboard now completes at 500 ms instead of 700 ms; I doubt anything depends on the longer run, but that still has to be checked. I keep the key frames linear, as they are today, so height and opacity stay proportional. The header comment should state the new behaviour.

A test should load borders with a 40-high and a 400-high child and confirm that the last height key frame equals the child height plus padding and border thickness, at 500 ms. It should also cover wrapping text in a fixed width, a border without a child, and MaxHeight being infinite once the storyboard has completed.

@@ -1,7 +1,8 @@
 /*
  * Border that expands and fades in the first time it is loaded. It starts with MaxHeight 0, so its
- * content stays hidden until the storyboard runs. Height and opacity are animated together; the
- * animation is then stopped and MaxHeight is left unlimited.
+ * content stays hidden until the storyboard runs. MaxHeight grows from 0 to the height measured for
+ * the content while opacity goes from 0 to 1, both over 500 ms; the animation is then stopped and
+ * MaxHeight is left unlimited.
  */
 using System;
 using System.Windows;
@@ -26,11 +27,9 @@
 
             var heightAnimation = new DoubleAnimationUsingKeyFrames();
             heightAnimation.KeyFrames.Add(new SplineDoubleKeyFrame(0, KeyTime.FromTimeSpan(new TimeSpan())));
-            // MaxHeight grows to 100 over 500 ms, reaches 500 by 600 ms and is unlimited at 700
-            // ms, while opacity reaches 1 at 500 ms.
-            heightAnimation.KeyFrames.Add(new SplineDoubleKeyFrame(100, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(500))));
-            heightAnimation.KeyFrames.Add(new SplineDoubleKeyFrame(500, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(600))));
-            heightAnimation.KeyFrames.Add(new SplineDoubleKeyFrame(Double.PositiveInfinity, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(700))));
+            // MaxHeight reaches the full height of the content at 500 ms, together with opacity
+            // reaching 1, so short and tall content both open evenly.
+            heightAnimation.KeyFrames.Add(new SplineDoubleKeyFrame(MeasureFullHeight(), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(500))));
             Storyboard.SetTargetProperty(heightAnimation, new PropertyPath(MaxHeightProperty));
 
             var opacityAnimation = new DoubleAnimationUsingKeyFrames();
@@ -51,5 +50,26 @@
             // The storyboard must be begun as controllable for Stop(this) to act on it.
             fadeInStoryboard.Begin(this, true);
         }
+
+        // Returns the height the border needs to show its whole child at the current width. The
+        // child was last laid out under MaxHeight 0, so it is measured again without a height limit.
+        private double MeasureFullHeight()
+        {
+            var verticalInsets = Padding.Top + Padding.Bottom + BorderThickness.Top + BorderThickness.Bottom;
+            if (Child == null)
+            {
+                return verticalInsets;
+            }
+
+            var contentWidth = ActualWidth - Padding.Left - Padding.Right - BorderThickness.Left - BorderThickness.Right;
+            if (contentWidth <= 0)
+            {
+                // Some content takes no width while its height is 0, e.g. a scaled image.
+                contentWidth = Double.PositiveInfinity;
+            }
+
+            Child.Measure(new Size(contentWidth, Double.PositiveInfinity));
+            return Child.DesiredSize.Height + verticalInsets;
+        }
     }
 }
